A material name changed through an ORYOKUDO item never leaves memory: the section still serializes the text it was read with, and writing the section reports success while copying nothing. Changed names should appear in the serialized section and be stored by Write, so that a rename survives a save.

Output should likewise follow the materials most recently taken over by Update材種. Reading into the same section or item again should replace the earlier content, not add to it. Unchanged materials must come out exactly as read, and writing a section that never loaded any materials must leave the target alone.

SecORYOKUDO holds its data twice. Deserialize hands the raw lines to the base class, then builds twelve Item objects, each of which copies its own two lines into a private list. Serialize yields the header and then walks the inherited list only. A change made through an Item, such as a new 名称, lands in the Item's copy and is invisible to Serialize. Write is a second dead end: it checks its argument for null and returns true without touching the section. A caller who renames a material and writes it is told it worked, and the name is gone.

A concrete case: the third item is named スギ and someone sets it to ヒノキ. It was built from body rows 4 and 5. Today Serialize still yields スギ at body row 4, because that row comes from the inherited list, and Write leaves strLines as it was. What I want is ヒノキ at body row 4, row 5 with its numbers unchanged, and the same body in strLines after Write.

The smallest honest fix is to let the Items be the source for the rows they own. Item already has a Serialize that yields its lines, so the section can emit the header, then each item's lines in order. Since every Item was filled with exact copies of the raw rows, an unmodified section produces the same text as before. No field is parsed and reformatted on the way, so number formatting in the second row of each item cannot drift.

I considered having the Items write through to the inherited list instead. That would tie every Item to its section and row offset, and it gets awkward in Update材種, which swaps in Items built by a different section object. I also considered merging names only inside Write, but then Serialize and Write would disagree about the same section. Putting the logic in Serialize lets Write use the header and body split it needs without any merging of its own.

Rows beyond the items need care. Deserialize consumes 24 rows but does not forbid more, and today any extra rows are serialized. I keep that by skipping two rows per item in the inherited list and yielding the rest. With 26 body rows and twelve items, the skip is 24 and the last two rows still come out. Deriving the skip from the actual item count also covers an object with no items: nothing is skipped and the inherited list is emitted whole, as now.

Update材種 has a related trap. It replaces the raw section with at most 24 rows and takes over only the new Items, leaving this instance's own list as it was. With the new Serialize, a section that started with 26 rows would then emit the 24 new ones followed by two stale ones, and Write would put those back into the file's section. So the list has to be taken over from the freshly read section together with the Items. The raw section gets a new list before that happens, so clearing the old one cannot disturb it. Serialize then gives the updated materials where it used to give the old text, which is a visible difference but the one wanted.

Repeated reading matters too once the Items feed the output. Deserialize appends to Items, so reading twice would leave 24 of them and the body would come out with 48 item rows. Item.Deserialize appends as well, so a second call would leave four lines in one Item and push every later material down by two rows. Both were mostly harmless while the output ignored the Items; now both need to start from empty. Clearing happens just before the loop in the section and just before the AddRange in the Item.

Write needs one exception. An object created from a null section has no items, and today passing it a real section leaves that section intact. If Write copied unconditionally, it would probably replace a good body with an empty one. I therefore copy only when there is at least one Item, and still return true otherwise, so the return value keeps its present meaning in every case.

For existing callers the reading side does not move. The CEDXM export indexes into Items and reads 名称, and JDTFile enumerates the Items by type; both still find twelve Items in the same order after a load. If the save path already calls Write for this section, renames start reaching the file; whether it does still has to be checked.

Tests should pin down a round trip of 24 unmodified rows, a rename showing up in both Serialize and strLines with the neighbouring rows intact, and a 26-row body keeping its last two rows. They should also cover Update材種 on such a body giving exactly 24 rows, a second Deserialize leaving twelve Items, and Write from a never-loaded object leaving the section untouched. I would also try a name containing a line break, since I have not confirmed how the field setter treats one.

@@ -5,8 +5,9 @@
  * Writing goes through Write, which stores the serialized header (":" plus the section name) in
  * SectionName and the remaining lines in strLines. Property getters and setters address fields in
  * the inherited lines list by row index and, for most, a column index, so values live only in that
- * list and serialization emits it unchanged. SecORYOKUDO also splits its lines into twelve
- * two-line Item objects, and its Write checks only for null without copying anything.
+ * list and serialization emits it unchanged. SecORYOKUDO is the exception: it splits its lines
+ * into twelve two-line Item objects, and its output takes those rows from the Items, so that
+ * changes made through an Item are written as well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,25 @@
         public SecORYOKUDO(JDTFile jdtFile) : base(jdtFile, "ORYOKUDO") { }
 
         /// <summary>
-        /// Output comes only from the inherited lines list; each Item keeps its own line list, so a
-        /// change made through an Item (such as 名称) does not appear in this output.
+        /// The rows of the items come from the Items themselves, so a change made through an Item
+        /// (such as 名称) appears in this output. Only the rows after them come from the inherited
+        /// lines list.
         /// </summary>
         public override IEnumerable<string> Serialize()
         {
             yield return ":" + Name;
 
-            foreach (var line in lines)
+            var items = Items.OfType<Item>().ToList();
+            foreach (var item in items)
+            {
+                foreach (var line in item.Serialize())
+                {
+                    yield return line;
+                }
+            }
+
+            // Each item owns two rows; with no items at all, the whole list is emitted.
+            foreach (var line in lines.Skip(items.Count * 2))
             {
                 yield return line;
             }
@@ -39,11 +51,14 @@
 
         /// <summary>
         /// Needs at least 24 lines after the base call; with fewer, the indexing below throws
-        /// ArgumentOutOfRangeException. Items are appended to, not cleared first.
+        /// ArgumentOutOfRangeException. Items of an earlier call are replaced.
         /// </summary>
         public override bool Deserialize(List<string> lines)
         {
             base.Deserialize(lines);
+
+            // Serialize emits every Item, so leftovers would be written twice.
+            Items.Clear();
 
             for (int i = 0; i < 12; i++)
             {
@@ -76,10 +91,12 @@
                     // Overwrites the file's raw section with the 24 lines after the header; Take
                     // yields fewer if fewer exist, and Read then throws in Deserialize.
                     section.strLines = strSectionLines.Skip(1).Take(24).ToList();
-                    // A fresh section is parsed and only its Items are taken; this instance's own
-                    // lines list is left as it was.
+                    // A fresh section is parsed and both its Items and its lines are taken;
+                    // otherwise Serialize could append old rows after the new items.
                     var orgSec = Read(jdtFile, section);
                     this.Items = orgSec.Items;
+                    this.lines.Clear();
+                    this.lines.AddRange(orgSec.lines);
                     return true;
                 }
             }
@@ -100,14 +117,21 @@
         }
 
         /// <summary>
-        /// Only checks the argument and leaves the section untouched, unlike the Write methods of
-        /// the other sections.
+        /// Stores the header and the current rows, including changes made through the Items. An
+        /// object without Items was never loaded, so it leaves the section untouched.
         /// </summary>
         public bool Write(JDTFile.SectionRaw section)
         {
             if (section == null)
             {
                 return false;
+            }
+
+            // Copying from an object that was never loaded would empty a valid section.
+            if (Items.OfType<Item>().Any())
+            {
+                section.SectionName = Serialize().First();
+                section.strLines = Serialize().Skip(1).ToList();
             }
 
             return true;
@@ -215,11 +239,12 @@
             }
 
             /// <summary>
-            /// Appends rather than replaces, so a second call leaves four lines while the getters
-            /// still read the first two.
+            /// Replaces the lines of an earlier call, so an item always serializes to exactly two
+            /// lines and the rows of the following items stay in place.
             /// </summary>
             public bool Deserialize(string line1, string line2)
             {
+                lines.Clear();
                 lines.AddRange(new string[] { line1, line2 });
                 return true;
             }
